The NPC on the VIP growth page does not follow the page's lifecycle. The camera and model load asynchronously, so if the page closes first, the late camera stays in the scene for good. If the page is hidden, for example by switching tabs, the NPC stops changing lines and never starts again. If the model arrives while the page is hidden, the greeting never plays, and the render camera keeps drawing for a page nobody sees. The NPC should greet once, resume talking when the page is shown again, and leave nothing behind.

Today CreateCharacterAndTalk asks UIPrefabCreatorModule for the "RTCamera_VIP" camera and, inside that callback, asks for the NPC model. Both arrive through callbacks. Only after the model arrives does the view call StartCoroutine(PlayNpcHelloAnimator(...)). That coroutine plays a type-1 greeting and then starts PlayNpcTalk by name. PlayNpcTalk is an endless loop that swaps in a random type-2 line every five seconds. OnDestroy destroys rtCamera if it is set and calls StopAllCoroutines. Nothing else in the view reacts to being shown or hidden.

The first weakness is ordering. rtCamera is assigned inside the camera callback, and OnDestroy only destroys it when it is already non-null. Suppose the page is torn down, for instance by closing the activity window right after opening it, before the camera finishes loading. Then OnDestroy sees a null rtCamera and destroys nothing. The callback arrives later and stores the camera on a dead component. No one ever destroys it, so the camera and its root stay in the scene and keep rendering into a texture no RawImage shows. The model callback has the same problem one level down. It parents the model under rt3DRoot and calls StartCoroutine on a destroyed MonoBehaviour.

The second weakness is hiding. Unity stops every coroutine of a MonoBehaviour whose GameObject is deactivated. The page is one of several activity tabs, so it is probably deactivated rather than destroyed when the player switches tabs. When that happens, PlayNpcTalk ends silently. Nothing restarts it when the tab comes back, so the NPC text stays on whatever line it last showed. A related case is a hidden page at the moment the model arrives. Unity then refuses to start the greeting coroutine and logs an error. The greeting never runs, so the talk loop is never started either.

The third weakness is that the render camera keeps drawing while the page is hidden. It is probably not parented under the view, since the view destroys it by hand, so hiding the view does not stop it.

My approach is to make the view remember enough state to react in OnEnable, OnDisable and OnDestroy. I add an isDestroyed flag that OnDestroy sets first. Both load callbacks check this flag (together with this == null, for a component destroyed without OnDestroy running). If the view is gone, the freshly created object is destroyed and the callback returns. The model callback also bails out when rt3DRoot is null, which happens if the camera was removed in the meantime. I use Destroy rather than DestroyImmediate for these late objects because they come from inside a loader's callback. OnDestroy itself keeps its DestroyImmediate of rtCamera, and I clear the field afterwards.

For hiding, I keep the model in a field, npcModel, and record in npcGreeted whether the greeting has been played. The model callback starts the greeting only when isActiveAndEnabled is true; otherwise it just stores the model. OnEnable then returns if there is no model yet. That covers the first OnEnable, which fires before CreatUI when the component is added. With a model present, OnEnable plays the greeting if it never ran, or restarts the talk loop if it did.

The talk loop now runs through a small StartNpcTalk helper that keeps the Coroutine handle. It stops any previous handle before starting a new one, so a restart can never leave two loops running side by side and changing lines at different rhythms. OnDisable drops the handle, because Unity has already stopped that coroutine, and OnDestroy clears it after StopAllCoroutines. PlayNpcHelloAnimator stays an IEnumerator with the same signature. It sets npcGreeted, starts the loop through StartNpcTalk, and still finishes right away. I have to rewrite its comment, because the loop is no longer started by name.

For the camera, I keep the Camera component found under "RTCamera" in a field. Its enabled state follows isActiveAndEnabled when it arrives, and OnEnable and OnDisable switch it on and off after that. I toggle only the Camera component, not the whole rtCamera object. Deactivating the object would also deactivate the model under rt3DRoot and reset its Animator. Turning the component off only stops rendering, and the RawImage keeps the last frame it received. When the page is shown again, the camera is turned back on before the loop restarts.

I considered another option the code suggests: start PlayNpcTalk by name from OnEnable and rely on StopAllCoroutines as before. That cannot keep a single loop, because starting by name twice gives two loops, which is why I keep the handle. I also considered skipping the isActiveAndEnabled check and catching the failure. But Unity only logs and returns null there, so there is nothing to catch, and the deferred start in OnEnable is clearer.

Some edge cases need a check. If the page is hidden and then destroyed before the model arrives, OnDisable and OnDestroy run in that order, and the late callbacks find isDestroyed set and clean up. If the model arrives while the page is visible, the behaviour is exactly as today: greeting, then a line change six seconds later (one second plus five) and every five seconds after. If the page is hidden and shown again, PlayNpcTalk restarts from the top, so the next line comes six seconds after the page reappears. The greeting is not repeated, because npcGreeted is already true. The shared IAPModule.Ins.m_NPCStatesType write inside the greeting is untouched. It still runs once per greeting, which now means at most once per view, as before.

OnDestroy's existing duties stay in place: it destroys the camera, stops all coroutines and sets GrownUpModule.Ins.IsNeedUpdate only when the singleton exists. The new flag is set ahead of them. The header comment gets one sentence describing late loads and the restart on show, so it matches the behaviour. Nothing about the rows, the button or the red dot changes, and the public surface the activity tabs and the banner rely on stays the same: the class name, CreatUI, UpdateUI and ReSetUI.

Two examples. First, open the page and close it 0.2 seconds later, before the camera has loaded. Today OnDestroy finds rtCamera null, the camera arrives afterwards and is stored, and it lives on in the scene. With the new lines, the callback sees isDestroyed true, destroys the camera and returns, so the model is never requested. Second, open the page, wait until the greeting shows, switch tabs after three seconds and come back ten seconds later. Today the loop died when the tab was hidden, so the greeting text is still on screen and stays there. With the new lines, OnEnable turns the camera back on and calls StartNpcTalk, and a type-2 line replaces the greeting six seconds after the return.

A test should cover several things. A camera callback that arrives after destruction leaves no object behind. A model delivered while the view is inactive produces the greeting on the next enable, exactly once. Repeated disable and enable cycles never produce more than one running loop. The camera component is disabled while the view is hidden and enabled again when it is shown. A plain open with no hiding should keep the current timing of greeting first, then lines at six seconds and every five seconds after.

@@ -4,7 +4,10 @@
  * through lines. CreatUI runs the setup once, in order: button, texts, NPC, an automatic purchase
  * banner when not yet bought, the rows, and finally UpdateUI. UpdateUI refreshes every row plus
  * the button and the activity red dot from GrownUpModule state. OnDestroy removes the camera,
- * stops the NPC coroutines and flags the module for an update.
+ * stops the NPC coroutines and flags the module for an update. The camera and the NPC model load
+ * asynchronously, so a load that finishes after the view is gone is discarded, the camera only
+ * renders while the view is shown, and a greeting or talk loop cut off by hiding the view is
+ * picked up again when the view is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
     private GameObject npcTalkText;
     private Animator npcAnimator;
     private AnimatorController npcAnimController;
+    private Camera rtCameraComp;
+    private GameObject npcModel;
+    private Coroutine npcTalkRoutine;
+    private bool npcGreeted;
+    private bool isDestroyed;
     
     private List<GrownUp_Item> itemList;
     private GameObject allReceiveBtn;
@@ -106,16 +114,54 @@
         UpdateButton();
     }
 
+    void OnEnable()
+    {
+        if (rtCameraComp != null)
+        {
+            rtCameraComp.enabled = true;
+        }
+
+        // Unity stops every coroutine of a view that is deactivated, so when the view is shown
+        // again the greeting is played if it never ran, otherwise the talk loop is restarted.
+        if (npcModel == null)
+        {
+            return;
+        }
+        if (!npcGreeted)
+        {
+            StartCoroutine(PlayNpcHelloAnimator(npcModel));
+        }
+        else
+        {
+            StartNpcTalk();
+        }
+    }
+
+    void OnDisable()
+    {
+        // The camera stops rendering for a hidden view, and the talk loop has already been
+        // stopped together with the view, so its handle is dropped.
+        if (rtCameraComp != null)
+        {
+            rtCameraComp.enabled = false;
+        }
+        npcTalkRoutine = null;
+    }
+
     void OnDestroy()
     {
         // Stopping all coroutines ends the endless PlayNpcTalk loop, and IsNeedUpdate is only set
-        // through Ins when the GrownUpModule singleton already exists.
+        // through Ins when the GrownUpModule singleton already exists. The flag tells camera and
+        // model loads still in flight to discard what they create.
+        isDestroyed = true;
         if (rtCamera != null)
         {
             DestroyImmediate(rtCamera);
+            rtCamera = null;
         }
         
         StopAllCoroutines();
+        npcTalkRoutine = null;
         if (GrownUpModule.isSingletonExist())
         {
             GrownUpModule.Ins.IsNeedUpdate = true;
@@ -146,14 +192,42 @@
         // the same NPC id.
         UIPrefabCreatorModule.Ins.CreateRTCamera("RTCamera_VIP", iRTCameraGObj =>
         {
+            // The view may be destroyed while the camera is loading; OnDestroy has already run
+            // then, so the late camera is removed here instead of being left in the scene.
+            if (isDestroyed || this == null)
+            {
+                if (iRTCameraGObj != null)
+                {
+                    Destroy(iRTCameraGObj);
+                }
+                return;
+            }
             rtCamera = iRTCameraGObj;
             rt3DRoot = GetGO(rtCamera.transform, "root");
-            GetGO(VIPGrouwnUp_UI.Model_Plane.ToString()).GetComponent<RawImage>().texture = GetGO(rtCamera.transform, "RTCamera").GetComponent<Camera>().targetTexture;
+            rtCameraComp = GetGO(rtCamera.transform, "RTCamera").GetComponent<Camera>();
+            GetGO(VIPGrouwnUp_UI.Model_Plane.ToString()).GetComponent<RawImage>().texture = rtCameraComp.targetTexture;
+            rtCameraComp.enabled = isActiveAndEnabled;
 
             UIPrefabCreatorModule.Ins.CreateSimplePrefab(GetTypeNpcAnimatorName(397000010,1).systemNPCModel, i3DModelObj =>
                 {
+                    // The same holds for the model, which also has no parent any more once the
+                    // camera has been removed.
+                    if (isDestroyed || this == null || rt3DRoot == null)
+                    {
+                        if (i3DModelObj != null)
+                        {
+                            Destroy(i3DModelObj);
+                        }
+                        return;
+                    }
                     i3DModelObj.AddChild(rt3DRoot);
-                    StartCoroutine(PlayNpcHelloAnimator(i3DModelObj));
+                    npcModel = i3DModelObj;
+                    // A coroutine cannot start on an inactive view; OnEnable plays the greeting
+                    // once the view is shown.
+                    if (isActiveAndEnabled)
+                    {
+                        StartCoroutine(PlayNpcHelloAnimator(i3DModelObj));
+                    }
                 }, false);
             
         });
@@ -171,9 +245,11 @@
     
         npcAnimator.Play(npcData.npcAction);
         npcTalkText.SetText(npcData.dialogText);
-
-        // The loop is started by name as its own coroutine, so this one finishes right away.
-        StartCoroutine(nameof(PlayNpcTalk));
+        npcGreeted = true;
+
+        // The loop runs as its own coroutine, kept by handle so that a restart from OnEnable
+        // replaces it instead of running a second loop beside it; this one finishes right away.
+        StartNpcTalk();
         yield break;
     }
 
@@ -189,6 +265,15 @@
             npcTalkText.SetText(npcData.dialogText);
             npcAnimator.Play(npcData.npcAction);
         }
+    }
+
+    private void StartNpcTalk()
+    {
+        if (npcTalkRoutine != null)
+        {
+            StopCoroutine(npcTalkRoutine);
+        }
+        npcTalkRoutine = StartCoroutine(PlayNpcTalk());
     }
 
 
